An authenticator is bound for its whole life to the key it was built with. The only key-related operation is Clear, which destroys the key and makes the instance unusable. Code that rotates keys, such as a long-lived signer in a processor pool moving to a fresh session key, must throw the instance away and build a new one. It also has to repeat the size checks itself.

The base class should let callers load a new key of the same size into a live instance. The same null and size rules that apply at construction should apply to the new key. The key it replaces should be destroyed, just as Clear destroys it. Subclasses that derive state from the key need a way to rebuild that state. Loading a key into a cleared instance should be refused.

Today the constructor takes the caller's array by reference and checks it in one step. It throws ArgumentNullException when the key is null and ArgumentException with "Key size is not valid." when its length differs from KeySize. After that the size is forgotten, because the KeySize argument is used only for that one comparison and never stored. Key is a get-only auto property, so it can be set only in the constructor. Clear is the only other place that touches the key: on its first call it sets IsCleared and hands Key to ArrayUtilities.Destroy. An instance therefore has two states, loaded with its original key or cleared. The base class cannot move from one key to another.

This is a gap in the class's own job, which is to hold a key of a known size and sign or verify with it. Rotating keys is ordinary for message authentication. At present a caller has to build a whole new subclass instance, remember the right key size itself, and clear the old instance. For a paralleliseable authenticator that sits in a processor pool, that also means rebuilding whatever pool wiring refers to the instance.

I plan to add a public method, ReplaceKey, that takes a new key, applies exactly the constructor's checks and swaps it in. For that the base class has to remember the size, so KeySize becomes a protected get-only property assigned in the constructor. Key gains a private setter so that only the base class can change it. Subclasses still read it as before, and nothing they do today stops compiling. I move the null and length checks into a private ValidateKey helper that takes the candidate array and a parameter name. The constructor and ReplaceKey then share one rule and report the right argument name: "Key" from the constructor, "NewKey" from ReplaceKey. The exception types and the message text stay exactly as they are now. The null check still runs before the length check, and both still run before the ArrayFactory null check. A caller who passes a bad key to the constructor sees no difference.

The code suggests another route: let subclasses assign Key themselves through a protected setter and leave rotation to each of them. I prefer to keep the swap in the base class. The destroy-the-old-key rule lives next to Clear, which already owns the matching rule for the final key. Every subclass then gets rotation without copying the same few lines.

Subclasses may cache something computed from the key, such as padded inner and outer key blocks for an HMAC. HmacSha256 overrides CalculateSignature and VerifySignature. Whether it precomputes anything from Key still has to be checked. To cover that case I add a protected virtual OnKeyReplaced hook with an empty body. It is called after the new array has been stored, so an override reads the new Key. The old array is destroyed in a finally block around the hook. If an override throws, the previous key is still wiped, consistent with Clear's promise that a retired key does not linger.

For edge cases, a cleared instance has already destroyed its key, and a subclass may have torn down other state in an override of Clear. Quietly reviving it would be surprising. ReplaceKey therefore throws InvalidOperationException when IsCleared is true, and it does so before looking at the argument. The constructor's comment warns that the caller's array is kept by reference, so a caller may pass back the very array already held. Destroying the "old" key would then wipe the new one. ReplaceKey returns early in that case and does nothing. Validation still runs first, so a same-array call behaves like any other valid key apart from the swap.

Concurrency needs a note rather than locking. The class reports IsParalleliseable, but the base class has no synchronisation. Swapping Key while another thread is in the middle of CalculateSignature could mix two keys. I document that ReplaceKey must not run while the instance is in use elsewhere. Adding a lock here would tax every signing call to cover a rare operation.

Clear keeps its behaviour. Its comment, though, should say that it destroys whichever key is currently loaded, since that may now be one loaded by ReplaceKey rather than the constructor's. The constructor comment that says only Clear passes the array to ArrayUtilities.Destroy also becomes incomplete, so I mention ReplaceKey there too.

As an example, take an instance built with a KeySize of 32 and a 32-byte array A. Today, rotating to a 32-byte array B means a new instance. With the new method, ReplaceKey(B) stores B, calls OnKeyReplaced, then destroys A, and the instance stays usable with IsCleared still false. ReplaceKey with a 16-byte array throws ArgumentException with "Key size is not valid." for parameter NewKey. Key is still A and nothing is destroyed. ReplaceKey(null) throws ArgumentNullException for NewKey. After Clear(), ReplaceKey(B) throws InvalidOperationException and B is left untouched.

Tests should pin down several things. A valid replacement makes Key return the new array and zeroes the old one. Wrong-length and null replacements leave the current key intact and throw the same types as the constructor. Passing the current array is a no-op that does not destroy it. The call is rejected after Clear. A subclass overriding OnKeyReplaced sees the new Key inside the hook, and the old array is destroyed even when the hook throws. A constructor test with wrong sizes should confirm that the messages and parameter names are unchanged.

@@ -13,7 +13,12 @@
         /// <summary>
         /// The key.
         /// </summary>
-        protected byte[] Key { get; }
+        protected byte[] Key { get; private set; }
+
+        /// <summary>
+        /// The size every key loaded into this instance must have.
+        /// </summary>
+        protected int KeySize { get; }
 
         /// <summary>
         /// A factory for new IArrays.
@@ -47,16 +52,11 @@
         /// <exception cref="ArgumentException">Thrown if the key was not of the tight size.</exception>
         protected MessageAuthenticator(byte[] Key, bool IsParalleliseable, int KeySize, int SignatureSize, IArrayFactory ArrayFactory)
         {
-            // The caller's array is kept by reference, not copied. Clear later passes this same
-            // array to ArrayUtilities.Destroy.
-            this.Key = Key ?? throw new ArgumentNullException(nameof(Key));
-
-            // The length must match exactly; shorter or longer keys are rejected rather than
-            // padded or truncated.
-            if (Key.Length != KeySize)
-            {
-                throw new ArgumentException("Key size is not valid.", nameof(Key));
-            }
+            // The caller's array is kept by reference, not copied. Clear and ReplaceKey later pass
+            // this same array to ArrayUtilities.Destroy.
+            this.KeySize = KeySize;
+            ValidateKey(Key, nameof(Key));
+            this.Key = Key;
 
             // Stored as given and not checked against what subclasses actually return.
             this.SignatureSize = SignatureSize;
@@ -82,12 +82,55 @@
         public abstract bool VerifySignature(IUnControlledArray Hash, IUnControlledArray Data);
 
         /// <summary>
+        /// Loads a new key of the same size in place of the current one and destroys the old key.
+        /// Must not be called while the instance is in use on other threads.
+        /// </summary>
+        /// <param name="NewKey">The key to load. It is kept by reference, not copied.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the instance has been cleared.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if the new key was null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the new key was not of the right size.</exception>
+        public void ReplaceKey(byte[] NewKey)
+        {
+            if (IsCleared)
+            {
+                throw new InvalidOperationException("The instance has been cleared.");
+            }
+
+            ValidateKey(NewKey, nameof(NewKey));
+
+            // Loading the array that is already held must not destroy it.
+            if (ReferenceEquals(NewKey, Key))
+            {
+                return;
+            }
+
+            byte[] OldKey = Key;
+            Key = NewKey;
+
+            try
+            {
+                OnKeyReplaced();
+            }
+            finally
+            {
+                ArrayUtilities.Destroy(OldKey);
+            }
+        }
+
+        /// <summary>
+        /// Called after ReplaceKey has loaded a new key, so subclasses can rebuild any state derived from Key.
+        /// </summary>
+        protected virtual void OnKeyReplaced()
+        {
+        }
+
+        /// <summary>
         /// Destroys the instance, making it unresponsive.
         /// </summary>
         public virtual void Clear()
         {
-            // Only the first call destroys the key; later calls do nothing. Subclasses must check
-            // IsCleared before using Key.
+            // Only the first call destroys the currently loaded key, which may have come from
+            // ReplaceKey; later calls do nothing. Subclasses must check IsCleared before using Key.
             if (!IsCleared)
             {
                 IsCleared = true;
@@ -99,5 +142,25 @@
         /// Whether the class can be used in a ProcessorPool.
         /// </summary>
         public virtual bool IsParalleliseable { get; }
+
+        /// <summary>
+        /// Checks a key against the rules every loaded key must satisfy.
+        /// </summary>
+        /// <param name="Candidate">The key to check.</param>
+        /// <param name="ParamName">The name of the argument the key came from.</param>
+        private void ValidateKey(byte[] Candidate, string ParamName)
+        {
+            if (Candidate == null)
+            {
+                throw new ArgumentNullException(ParamName);
+            }
+
+            // The length must match exactly; shorter or longer keys are rejected rather than
+            // padded or truncated.
+            if (Candidate.Length != KeySize)
+            {
+                throw new ArgumentException("Key size is not valid.", ParamName);
+            }
+        }
     }
 }
